A script can read a speaker's 国籍 but cannot set it, so asking for an English or Japanese voice means knowing the exact name of an installed one. Make 国籍 assignable, accepting either a full culture name such as "en-US" or a bare language such as "en". The current gender and age should be kept where possible. Later changes to 性別 or 年齢 should stay within that language until a voice is chosen by 名前. If no enabled voice speaks the language, the assignment should fail and leave the speaker unchanged. Scripts that never assign 国籍 must see no difference.

The 国籍 property has only a getter, which returns speech.Voice.Culture.Name. The voice can be steered by 名前, 性別 and 年齢, but none of them lets a script say which language it wants. A script with English text has to know the name of an English voice on that particular machine, and such a name probably does not carry over to another one. The culture is already the value scripts read back, so the natural step is to let them write the same value.

A setter alone is not enough. 性別 calls speech.SelectVoiceByHints(value) with nothing but a gender, and 年齢 passes a gender and an age. Neither call mentions a language, so the synthesizer is free to land on a voice from another culture, and the existing comment at 性別 says as much. If a script asked for English and then for a male voice, the second request could undo the first. The language therefore has to be remembered, and both setters have to respect it.

The obvious tool is the longer overload of SelectVoiceByHints, which also takes a culture. I decide against it because it remains a hint: I would not want to promise what it does when gender and language conflict, or when the language has no voice at all. Going through GetInstalledVoices and then calling SelectVoice with a concrete name makes the language a firm condition and leaves gender and age as preferences. It also gives one clear place to fail.

Among the enabled voices of the language I score each candidate: 4 for a matching gender, 2 for a matching age, 1 for being the voice already in use. The weights mean that gender always beats age and the current voice combined, since those two reach only 3. The last point matters when a script assigns the language it already has: without it, another voice of equal gender and age that happens to be listed earlier would replace the current one for no reason.

Take a machine with three enabled adult voices: A is ja-JP and female, B is en-US and male, C is en-US and female, and A is in use. Today there is no assignment to 国籍 to make. With the setter, "en-US" skips A, gives B 2 points for age and C 6 for gender and age, and C is selected. If the script then sets 性別 to Male, the present line passes only Male to the synthesizer. The new branch still skips A, gives C 1 point and B 4, and so picks B.

For matching I compare the voice's culture name without regard to case, and also accept it when it starts with the requested text followed by a hyphen. So "en" finds both en-US and en-GB voices, while "e" finds neither, because "e-" is not a prefix of "en-US". A null or empty value matches no ordinary culture name, so it ends in the same failure as an unknown language instead of quietly meaning any voice.

When nothing matches, for example "fr-FR" on the machine above, the helper throws an ArgumentException before SelectVoice is reached. The setter stores the language only after the selection has succeeded, so both the voice and any language chosen earlier stay as they were. Falling back silently to some other voice would be worse, because the script would read French text with a Japanese voice and have no sign of why.

Choosing by 名前 has to release the remembered language. Someone who names a voice is making the most specific choice there is, and a later 性別 change should not pull them back to a language requested earlier. The release comes after SelectVoice, so a name that throws leaves the remembered language in place. After a successful one, 性別 and 年齢 go back to the plain hint calls.

Compatibility rests on the remembered language starting as null. While it is null, 性別 and 年齢 make exactly the calls they make now, with the same arguments, so scripts that never assign 国籍 keep their results. With a language set, 性別 passes VoiceAge.NotSet, which fits the remark at 年齢 that setting 性別 afterwards passes gender alone. The comment at 性別 needs an addition, since the language no longer drifts once it has been set, and the summary at the top should mention the rule too.

Tests should avoid depending on particular installed voices, so they can read the installed cultures first and work from those. They should pin down that assigning an installed culture reads back as that culture, that a bare language lands on a culture of that language, and that 性別 and 年齢 changes afterwards stay inside it. They should also check that reassigning the current culture keeps the same 名前, that an unavailable language throws and leaves 名前 alone, and that assigning 名前 ends the restriction.

@@ -3,6 +3,7 @@
  * speaking methods pass text to that synthesizer either blocking or queued, and the pause, stop
  * and resume steps act on whatever it is currently playing. The voice, volume and rate properties
  * read and write the same synthesizer, so a setting persists for every later utterance.
+ * Setting 国籍 also keeps later 性別 and 年齢 changes within that language until 名前 is set.
  * Synthesizer events are subscribed once in the constructor and re-raised as this object's own
  * events, with progress data wrapped in 発声しているEventArgs.
  */
@@ -16,6 +17,10 @@
         /// The single synthesizer every member of this instance reads or drives.
         /// </summary>
         System.Speech.Synthesis.SpeechSynthesizer speech = new System.Speech.Synthesis.SpeechSynthesizer();
+        /// <summary>
+        /// The language last assigned to 国籍, or null while voices may come from any language.
+        /// </summary>
+        string 希望国籍 = null;
         public 話者()
         {
             // Subscribed at construction so events are forwarded for the object's whole lifetime,
@@ -76,6 +81,8 @@
                 // The name must match an installed voice, such as an entry from 音声合成.話者一覧, or
                 // SelectVoice throws.
                 speech.SelectVoice(value);
+                // A voice chosen by name overrides any language asked for earlier.
+                希望国籍 = null;
             }
         }
         public System.Speech.Synthesis.VoiceGender 性別
@@ -87,8 +94,15 @@
             set
             {
                 // Choosing by hint picks a matching installed voice, so 名前 and 国籍 may change as a
-                // side effect.
-                speech.SelectVoiceByHints(value);
+                // side effect. Once 国籍 has been set, only voices of that language are considered.
+                if (希望国籍 == null)
+                {
+                    speech.SelectVoiceByHints(value);
+                }
+                else
+                {
+                    国籍内で選ぶ(希望国籍, value, System.Speech.Synthesis.VoiceAge.NotSet);
+                }
             }
         }
         public System.Speech.Synthesis.VoiceAge 年齢
@@ -101,7 +115,14 @@
             {
                 // Passes the current gender along so a prior gender choice is kept; setting 性別
                 // afterwards passes gender alone and may drop the age.
-                speech.SelectVoiceByHints(this.性別,value);
+                if (希望国籍 == null)
+                {
+                    speech.SelectVoiceByHints(this.性別,value);
+                }
+                else
+                {
+                    国籍内で選ぶ(希望国籍, this.性別, value);
+                }
             }
         }
         public string 国籍
@@ -110,6 +131,45 @@
             {
                 return speech.Voice.Culture.Name;
             }
+            set
+            {
+                // Remembered only after a voice was found, so a failed request changes nothing.
+                国籍内で選ぶ(value, this.性別, this.年齢);
+                希望国籍 = value;
+            }
+        }
+        /// <summary>
+        /// Selects the enabled voice of the given language ("en-US", or "en" for any region) that
+        /// best fits the gender and age, and throws when the language has no such voice.
+        /// </summary>
+        void 国籍内で選ぶ(string 対象, System.Speech.Synthesis.VoiceGender 希望性別, System.Speech.Synthesis.VoiceAge 希望年齢)
+        {
+            string 現在 = this.名前;
+            string 候補 = null;
+            int 最高点 = -1;
+            foreach (System.Speech.Synthesis.InstalledVoice voice in speech.GetInstalledVoices())
+            {
+                System.Speech.Synthesis.VoiceInfo info = voice.VoiceInfo;
+                string culture = info.Culture.Name;
+                bool 一致 = culture.Equals(対象, StringComparison.OrdinalIgnoreCase)
+                    || culture.StartsWith(対象 + "-", StringComparison.OrdinalIgnoreCase);
+                if (!voice.Enabled || !一致)
+                {
+                    continue;
+                }
+                // Gender outweighs age, and the current voice wins only between equal matches.
+                int 点 = (info.Gender == 希望性別 ? 4 : 0) + (info.Age == 希望年齢 ? 2 : 0) + (info.Name == 現在 ? 1 : 0);
+                if (点 > 最高点)
+                {
+                    最高点 = 点;
+                    候補 = info.Name;
+                }
+            }
+            if (候補 == null)
+            {
+                throw new ArgumentException("指定された国籍の話者が見つかりません。");
+            }
+            speech.SelectVoice(候補);
         }
         public int 音量
         {
